Expressions accept whole numbers in decimal and in hex with a 0x prefix, but not in binary. Something like 0b101 is not read as a number at all, so anyone testing flags has to convert the bits by hand. Let 0b or 0B followed by binary digits mean the same as the equal decimal number. Malformed or oversized ones should keep behaving as they do today.

A token that starts with a digit, a dot or a sign has two ways to become a number here. If it begins with 0x or 0X and has something after the prefix, its digits go to GetRPNHexString with ElementType.Constant. Everything else goes to double.TryParse, and ConstValue is only set when that succeeds. A text such as 0b101 takes the second way and fails to parse, so it leaves this step with no value, and later code probably treats it as a name. Expressions reach this parser from text boxes where people type conditions, and bit patterns are a natural thing to type there.

The fitting place is a sibling of the 0x test, with the same shape: more than two characters, a leading zero, then b or B. A bare 0b therefore still goes to double.TryParse as now. I don't want to stretch GetRPNHexString to cover this, since its job is hex digits and a different base would only blur it. Convert.ToInt64 with base 2 looks tempting, but it throws on a stray character, and it turns 64 digits with a leading one into a negative number. A short loop that accumulates the value avoids both and lets me give up quietly.

For 0b101, the present lines try to parse the whole text as a double, fail, and leave the token alone. With the new branch the loop receives 101 and goes through 1, 2 and 5, so StrValue becomes "5", ConstValue becomes 5 and the type becomes Constant. Typing 5 also gives text "5" and value 5, and that is the point: code reading either the text or the value sees the same number. For 0b102 the loop stops at the 2 before touching the token, so it ends up as unparsed as it is today.

The upper bound needs care. Before each doubling I check that the running value is at most half of Int64.MaxValue, rounded down. That admits 63 ones, which is exactly Int64.MaxValue, and rejects a one followed by 63 zeros. Leading zeros cost nothing, because the check looks at the value and not at the digit count. Above 2^53 the double in ConstValue may round while StrValue keeps every digit, which is the usual limit of a double. A signed form such as +0b11 does not start with a zero, so it is not picked up, just as +0x10 is not by the hex test.

One visible consequence is that a name spelled exactly like 0b1 now reads as a number, which the request implies. Tests should pin 0b101 and 0B101 giving 5, 0b0 giving 0, and 0b0011 giving 3. They should also cover the 63-ones case and the value just past it, and check that 0b, 0b102 and 0x10 come out as they do now.

@@ -479,6 +479,11 @@
 				{
 					GetRPNHexString(token, tok.Substring(2), ElementType.Constant);
 				}
+				else if (tok.Length > 2 && ch1 == '0' && (tok[1] == 'b' || tok[1] == 'B'))
+				{
+					// "0b" numbers become the equal decimal constant. For example, "0b101" gives "5".
+					GetRPNBinaryString(token, tok.Substring(2));
+				}
 				else
 				{
 					double value;
@@ -630,6 +635,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Convert a string of binary digits into a constant token value.
+		/// </summary>
+		/// <param name="token"></param>
+		/// <param name="strBin"></param>
+		void GetRPNBinaryString(RpnToken token, string strBin)
+		{
+			Int64 num64 = 0;
+			// On a character other than '0' or '1', or a value too large for Int64, the token is
+			// left unchanged.
+			foreach (char digit in strBin)
+			{
+				if ((digit != '0' && digit != '1') || num64 > Int64.MaxValue / 2)
+				{
+					return;
+				}
+				num64 = num64 * 2 + (digit - '0');
+			}
+
+			// Text and value are both set, as they are for a number typed in decimal.
+			token.StrValue = num64.ToString();
+			token.ConstValue = (double)num64;
+			token.ElementType = ElementType.Constant;
 		}
 
 		#region Create an operator
